Once a run has finished, every component in the sitemap editor keeps its Success, Error or Canceled mark until another operation starts. Someone who has read the results and wants to go back to editing on a clean drawing has no way to clear those marks short of running the sitemap again. Let the user put the shown status back to Ready from the graph's context menus, for the whole sitemap or for just one pipeline. The choice should only be usable when there is a status to clear. What a run itself shows must not change.

The status on a component is driven entirely by processor events. Each branch on `e.Action` hands the graph a new `StateInfo`: Working on start and update, Success on end, Error on an exception, Canceled on a cancel. The only branch that ever sends Ready is START_OPERATION, which walks all pipelines and resets each component. So the marks of a finished run stay until the next run begins, and the user has no say in it.

Take a sitemap with pipeline p1 holding c1 and c2, and pipeline p2 holding c3. A run ends c1 normally and c2 with an exception, so c1 shows Success and c2 shows Error. Under the present lines they stay that way however long the user keeps editing, because no other event leads to Ready. What I want is that a click on the background menu brings both back to Ready, and a click on p1's menu does the same for p1 while leaving p2 alone.

The reset itself already exists, written inline in the START_OPERATION branch as two nested loops that send Ready with two empty strings. I move it into `ClearStatus`, with one form for a single pipeline and one that goes through them all, and let START_OPERATION call the latter. A new run and a menu click then produce exactly the same picture, and START_OPERATION still resets every component, including those that never showed anything.

To know whether there is anything to clear, the editor needs a memory of its own. I see nothing here that asks the graph which state a component shows, and I would rather not assume it can answer. So the five branches that show a non-Ready state go through `ShowComponentStatus`, which makes the same `ShowStatus` call with the same `StateInfo` and then notes the component in `componentsWithStatus`. An action that matches none of the branches still changes nothing.

I keep descriptors in that list rather than ids. The descriptor is what the branches already hold and what `ShowStatus` takes, so nothing has to be looked up twice. A plain `List` with `Contains` is enough, since a sitemap is drawn by hand and its component count is probably modest. This needs `System.Collections.Generic`, which joins the other imports.

The descriptor can be null when an event's module matches no component. Today that null goes straight to `ShowStatus`, and I leave that alone, because what the graph does with it is not my concern here. It just must not enter the list, so `ShowComponentStatus` checks for null before remembering. For a CANCEL_OPERATION event whose module matches nothing, the graph gets the same call as before and the menus stay as they were.

The two menus differ and call for different handling. The background one is a `ContextMenuStrip`, and its handler stops early once `guidanceInstalled` is set, which tells me the same strip probably comes back on each request. A status entry handled only on the first request would freeze its enabled state at whatever held then. So that part runs ahead of the early return: the entry is appended if the strip does not contain it, and its `Enabled` value is worked out every time.

The entry is therefore one object, created in the constructor and kept in `clearStatusMenuItem`. The `Contains` check covers both possibilities: with a lasting strip the entry goes in once, and with a rebuilt strip it goes in again. It is appended at the end, while guidance entries are still inserted at index 0, so the guidance entries keep their place at the top in the order they have now.

The pipeline menu is a classic `ContextMenu`, and the Unseal entry is added to it on each request without a check for an earlier one. That only makes sense if the menu is fresh each time, which is probably so but worth confirming by opening it twice on a sealed pipeline. I follow the Unseal pattern: the clearing entry appears only when that pipeline has something to clear. Unseal still goes to index 0, so it remains the top entry. The comment that promises unsealed pipelines no extra entry stops being true, so I narrow it to Unseal.

The handler for the pipeline entry needs to know which pipeline it belongs to. The selected shape would be one source, but a selection can be a component or can change, and the menu arguments already name the pipeline. I put the descriptor in the entry's `Tag` and read it back on click, the way the guidance entries carry their package name.

I considered refusing to clear while something is still Working. That would need a notion of a running operation, and if an end event never arrives, the entry would stay locked in exactly the case where a stale Working mark is most annoying. So clearing is allowed at any time. If c1 is still running, its next UPDATE_PIPELINECOMPONENT shows Working again with the time and message, and its end event shows Success or Error as usual. Marks of components that finished before the click are gone, which is what the user asked for.

Deletion needs some thought too. A component that is removed from the drawing while it shows Error stays in the list. `HasStatus` therefore does not just test whether the list is empty; it walks the components the sitemap holds now and asks whether any of them is remembered. A removed component then no longer keeps the background entry enabled, assuming the graph also takes it out of the sitemap's pipelines. Clearing the whole sitemap empties the list, so leftovers do not survive the next run either.

No locking is needed around the list. The state branches run after the hop to the UI thread, and the menu requests and clicks are UI events as well, so every access happens on one thread. The menu texts are constants in the class instead of entries in `Resources`, because the change is meant to stay within this class; moving them next to the other menu texts for translation is an easy follow-up. The workbench code that creates the editor and later calls `Close` passes and gets the same as before.

A test should pin down a few sequences. Before any event, the background entry is present but disabled and a pipeline menu has no clearing entry. After END_PIPELINECOMPONENT for c1, the background entry is enabled, p1 offers to clear and p2 does not. Clearing p1 when c3 in p2 also has a mark leaves the background entry enabled; clearing the whole sitemap disables it. START_OPERATION leaves it disabled too, and an event with an unknown module never enables it. Opening the background menu twice must not give two entries.

@@ -5,8 +5,9 @@
  * the per-sitemap guidance settings. Both sets of settings are written back when the project is
  * saved or the editor is closed. Selections in the graph are resolved to a component's setting
  * editor or setting and published as ResourceSelected. Processor state events are marshalled to
- * the UI thread and change the status shown on each component, and IDE commands drive printing,
- * deletion and zoom.
+ * the UI thread and change the status shown on each component; that status can be put back to
+ * Ready from the context menus, for one pipeline or for the whole sitemap. IDE commands drive
+ * printing, deletion and zoom.
  */
 namespace DrabeTix.Runtime.Design
 {
@@ -20,6 +21,7 @@
     using Infragistics.Win.UltraWinToolbars;
     using DrabeTix.Ide;
     using DrabeTix.Runtime.Configuration;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
     using DrabeTix.Data.Xml;
@@ -49,6 +51,25 @@
         /// added only once per editor.
         /// </summary>
         private bool guidanceInstalled;
+
+        /// <summary>
+        /// Menu texts for putting the shown status back to Ready, for the whole sitemap and for a
+        /// single pipeline.
+        /// </summary>
+        private const string ClearStatusText = "Clear Status";
+        private const string ClearPipelineStatusText = "Clear Pipeline Status";
+
+        /// <summary>
+        /// Background menu entry that clears the status of the whole sitemap; it is created once
+        /// in the constructor and enabled or disabled on every menu request.
+        /// </summary>
+        private ToolStripMenuItem clearStatusMenuItem;
+
+        /// <summary>
+        /// Components that were given a status other than Ready since they were last cleared; used
+        /// on the UI thread only.
+        /// </summary>
+        private readonly List<PipelineComponentDescriptor> componentsWithStatus = new List<PipelineComponentDescriptor>();
 
         /// <summary>
         /// The graph surface that does all drawing; it is created with the field and docked to fill
@@ -160,6 +181,9 @@
             }
             // Saving the project also saves this editor's layout and guidance settings.
             sitemapProject.ProjectSaved += new EventHandler<DataEventArgs<IWorkspaceProject>>(sitemapProject_ProjectSaved);
+            // The entry must exist before the first background menu request, which adds it to the
+            // menu.
+            clearStatusMenuItem = new ToolStripMenuItem(ClearStatusText, null, ClearStatus_Click);
             sitemapEditorControl.BackgroundContextMenu += new SitemapEditorGo.GoGraphControl.BackgroundMenuEventHandler(sitemapEditor_BackgroundContextMenu);
             sitemapEditorControl.PipelineContextMenu += new SitemapEditorGo.GoGraphControl.PipelineMenuEventHandler(sitemapEditorControl_PipelineContextMenu);
         }
@@ -186,8 +210,18 @@
         {
             ContextMenu cm = e.ContextMenu;
 
+            // A pipeline with at least one component showing a status gets an entry, at the end of
+            // the menu, that puts this pipeline alone back to Ready.
+            if (HasStatus(e.PipelineDescriptor))
+            {
+                MenuItem mnuItemClearStatus = new MenuItem(ClearPipelineStatusText, ClearPipelineStatus_Click);
+                // ClearPipelineStatus_Click reads the pipeline back from the Tag.
+                mnuItemClearStatus.Tag = e.PipelineDescriptor;
+                cm.MenuItems.Add(mnuItemClearStatus);
+            }
+
             // An Unseal entry is added, at the top of the menu, only for a pipeline currently
-            // marked sealed; unsealed pipelines get no extra entry here.
+            // marked sealed; unsealed pipelines get no Unseal entry.
             if (guidanceSitemapSettings.GetPipelineSealed(e.PipelineDescriptor.Id))
             {
                 MenuItem mnuItemUnSeal = new MenuItem(Design.Properties.Resources.UnsealPipeline, UnsealPipeline_Click);
@@ -213,12 +247,21 @@
         }
 
         /// <summary>
-        /// Inserts one entry into the background context menu for each guidance package that adds
-        /// pipelines to a sitemap, and does so only on the first request.
+        /// Keeps the Clear Status entry of the background context menu up to date on every
+        /// request. Also inserts one entry for each guidance package that adds pipelines to a
+        /// sitemap, and does so only on the first request.
         /// </summary>
         private void sitemapEditor_BackgroundContextMenu(object sender, SitemapEditorGo.BackgroundMenuEventArgs e)
         {
             ContextMenuStrip cm = e.ContextMenuStrip;
+
+            // This runs before the guidance check below, because the enabled state has to follow
+            // the status shown at the time of each request.
+            if (!cm.Items.Contains(clearStatusMenuItem))
+            {
+                cm.Items.Add(clearStatusMenuItem);
+            }
+            clearStatusMenuItem.Enabled = HasStatus();
 
             if (guidanceInstalled)
             {
@@ -396,36 +439,105 @@
             // and END, error and CANCEL show the final state with the elapsed time.
             if (e.Action == "START_PIPELINECOMPONENT")
             {
-                sitemapEditorControl.ShowStatus(pipelineComponentDescriptor, new SitemapEditorGo.StateInfo(SitemapEditorGo.StateInfo.State.Working));
+                ShowComponentStatus(pipelineComponentDescriptor, new SitemapEditorGo.StateInfo(SitemapEditorGo.StateInfo.State.Working));
             }
             else if (e.Action == "UPDATE_PIPELINECOMPONENT")
             {
-                sitemapEditorControl.ShowStatus(pipelineComponentDescriptor, new SitemapEditorGo.StateInfo(SitemapEditorGo.StateInfo.State.Working, timeString, e.Message));
+                ShowComponentStatus(pipelineComponentDescriptor, new SitemapEditorGo.StateInfo(SitemapEditorGo.StateInfo.State.Working, timeString, e.Message));
             }
             else if (e.Action == "END_PIPELINECOMPONENT")
             {
-                sitemapEditorControl.ShowStatus(pipelineComponentDescriptor, new SitemapEditorGo.StateInfo(SitemapEditorGo.StateInfo.State.Success, timeString));
+                ShowComponentStatus(pipelineComponentDescriptor, new SitemapEditorGo.StateInfo(SitemapEditorGo.StateInfo.State.Success, timeString));
             }
             else if (e.Action == "END_WITH_EXCEPTION_PIPELINECOMPONENT")
             {
-                sitemapEditorControl.ShowStatus(pipelineComponentDescriptor, new SitemapEditorGo.StateInfo(SitemapEditorGo.StateInfo.State.Error, timeString));
+                ShowComponentStatus(pipelineComponentDescriptor, new SitemapEditorGo.StateInfo(SitemapEditorGo.StateInfo.State.Error, timeString));
             }
             else if (e.Action == "CANCEL_OPERATION")
             {
-                sitemapEditorControl.ShowStatus(pipelineComponentDescriptor, new SitemapEditorGo.StateInfo(SitemapEditorGo.StateInfo.State.Canceled, timeString));
+                ShowComponentStatus(pipelineComponentDescriptor, new SitemapEditorGo.StateInfo(SitemapEditorGo.StateInfo.State.Canceled, timeString));
             }
             else if (e.Action == "START_OPERATION")
             {
                 // A new operation resets every component in the sitemap to Ready, whatever
                 // ModuleId holds.
-                foreach (PipelineDescriptor pipelineDescriptor in sitemapProject.Sitemap.Pipelines)
+                ClearStatus();
+            }
+        }
+
+        /// <summary>
+        /// Shows a state other than Ready on a component and remembers the component. A null
+        /// descriptor is still passed to the graph, but it is not remembered.
+        /// </summary>
+        private void ShowComponentStatus(PipelineComponentDescriptor pipelineComponentDescriptor, SitemapEditorGo.StateInfo stateInfo)
+        {
+            sitemapEditorControl.ShowStatus(pipelineComponentDescriptor, stateInfo);
+            if (pipelineComponentDescriptor != null && !componentsWithStatus.Contains(pipelineComponentDescriptor))
+            {
+                componentsWithStatus.Add(pipelineComponentDescriptor);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any component now in the sitemap shows a status; remembered components
+        /// that have left the sitemap do not count.
+        /// </summary>
+        private bool HasStatus()
+        {
+            foreach (PipelineDescriptor pipelineDescriptor in sitemapProject.Sitemap.Pipelines)
+            {
+                if (HasStatus(pipelineDescriptor))
                 {
-                    foreach (PipelineComponentDescriptor pcd in pipelineDescriptor.PipelineComponents)
-                    {
-                        sitemapEditorControl.ShowStatus(pcd, new SitemapEditorGo.StateInfo(SitemapEditorGo.StateInfo.State.Ready, "", ""));
-                    }
+                    return true;
                 }
             }
+            return false;
+        }
+
+        private bool HasStatus(IPipelineDescriptor pipelineDescriptor)
+        {
+            foreach (PipelineComponentDescriptor pcd in pipelineDescriptor.PipelineComponents)
+            {
+                if (componentsWithStatus.Contains(pcd))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts every component in the sitemap back to Ready. A component that is still running
+        /// shows its status again with its next event.
+        /// </summary>
+        private void ClearStatus()
+        {
+            foreach (PipelineDescriptor pipelineDescriptor in sitemapProject.Sitemap.Pipelines)
+            {
+                ClearStatus(pipelineDescriptor);
+            }
+            // Also forgets components that are no longer part of the sitemap.
+            componentsWithStatus.Clear();
+        }
+
+        private void ClearStatus(IPipelineDescriptor pipelineDescriptor)
+        {
+            foreach (PipelineComponentDescriptor pcd in pipelineDescriptor.PipelineComponents)
+            {
+                sitemapEditorControl.ShowStatus(pcd, new SitemapEditorGo.StateInfo(SitemapEditorGo.StateInfo.State.Ready, "", ""));
+                componentsWithStatus.Remove(pcd);
+            }
+        }
+
+        private void ClearStatus_Click(object sender, EventArgs e)
+        {
+            ClearStatus();
+        }
+
+        private void ClearPipelineStatus_Click(object sender, EventArgs e)
+        {
+            MenuItem mnuItemClearStatus = (MenuItem)sender;
+            ClearStatus((IPipelineDescriptor)mnuItemClearStatus.Tag);
         }
 
         /// <summary>
